When an expression inside a format string evaluates to a number or a date, its text always follows the culture of the thread that happens to be generating the document. A document meant for German readers therefore gets different decimal separators and date order on differently configured machines, and whoever owns the script engine cannot change that. Let the owner choose the culture used to write expression values into formatted text, for ordinary values and for the substitutes of values that wait on generated info alike. If no choice is made, the output must stay exactly as it is today.

Format writes an expression's value into the result in two spots. When Calculate succeeds it appends an empty string for null and otherwise value.ToString(). When Calculate fails, but the expression depends on generated info and the context asks for a substitute, it appends "XXX" for null and otherwise, again, value.ToString(). For a double, a decimal or a DateTime, that parameterless ToString takes its separators and date order from the current culture of the running thread. Nothing in either spot lets anyone say otherwise, so the text of a document depends on where it is generated.

What is missing is a setting, not a correction: following the thread is a reasonable default, and existing documents rely on it. So I want an optional IFormatProvider on the engine, null from the start, where null means precisely the present conversion. The natural home is next to CurrentScriptContext, which is already a plain internal property with a backing field, and I give the new one the same shape. IFormatProvider lives in System, which the file already needs for Exception, so no further import is required.

The alternative that the signature of Format suggests is another parameter. I decide against it because the culture belongs to the document as a whole rather than to one piece of text, and every caller would have to carry it along. C1PrintDocument keeps its engine in a field, so a property on the engine gives the document one place to set the choice. Switching the thread's culture around the call is the other way out, but that would also change how the scripts themselves behave while they run, which is much more than asked.

Both spots have to go through the same conversion. If only the successful branch honoured the provider, a substitute value for a pending expression would appear in one culture and the final value in another. The two differ only in what null turns into, so one small helper takes the value and the text to use for null. The successful branch passes string.Empty and the substitute branch passes "XXX", which keeps both null results as they are.

Inside the helper, the provider matters only to values that implement IFormattable, which covers the numeric types and DateTime. Those get ToString(null, provider), the default format under the chosen culture. Everything else, strings and booleans included, falls through to value.ToString(). A script that has already turned its number into a string therefore keeps the text it made; the engine cannot tell that it was once a number, and reformatting it would be wrong.

Take an expression that yields the double 1234.5 on a thread running under US English. Today value.ToString() gives "1234.5", and there is no way to get anything else. With the provider left null the new helper takes the same call and gives "1234.5" again. With the provider set to the German culture it gives "1234,5", whatever the thread says. A null value from a pending expression with substitution switched on gives "XXX" before and after, provider or not.

The branch that copies the original tagged text when an expression fails outright is not touched, since no value is written there. The comment above Format describes how spans are replaced, so it should also say which culture the values follow. NetScriptEngine and TalleRenScriptEngine both derive from this class and get the property without any work of their own. Whether either of them converts values to text on its own elsewhere still has to be checked, but that would not alter what Format does.

A test should pin the default first: with no provider, a double and a date come out the same as their own ToString under the thread's culture. Then, with a provider whose culture differs from the thread's, it should check a successful number, a successful date, a plain string that stays as it is, and a substitute value from a failed calculation that depends on generated info. Null belongs in both branches, expecting an empty string in one and "XXX" in the other. Setting the provider back to null should restore the thread's culture.

@@ -27,6 +27,18 @@
 			set { _currentScriptContext = value; }
 		}
 
+		private IFormatProvider _valueFormatProvider;
+		/// <summary>
+		/// Gets or sets the culture (or other format provider) that Format uses to write the
+		/// values of expressions, such as numbers and dates. Null, the default, means the
+		/// culture of the current thread.
+		/// </summary>
+		internal IFormatProvider ValueFormatProvider
+		{
+			get { return _valueFormatProvider; }
+			set { _valueFormatProvider = value; }
+		}
+
 		public virtual void Initialize(C1PrintDocument document)
 		{
 		}
@@ -73,9 +85,32 @@
 		}
 
 		/// <summary>
+		/// Returns the text that stands for value in the formatted string, or nullText when value
+		/// is null. ValueFormatProvider applies only to values that can be formatted with a
+		/// provider; all others use their own ToString.
+		/// </summary>
+		private string ValueToText(object value, string nullText)
+		{
+			if ( value == null )
+			{
+				return nullText;
+			}
+			if ( _valueFormatProvider != null )
+			{
+				IFormattable formattable = value as IFormattable;
+				if ( formattable != null )
+				{
+					return formattable.ToString(null, _valueFormatProvider);
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Replaces every open ... close span in format with the value of its expression, and turns
 		/// escape+open, escape+close and escape+escape into the literal tag. Returns false when any
-		/// expression could not be calculated.
+		/// expression could not be calculated. Values are written with ValueFormatProvider when it
+		/// is set, otherwise with the culture of the current thread.
 		/// </summary>
 		public bool Format(string format, IScriptContext context, out string formattedString, out DependenciesEnum dependencies, out bool hasExpressions)
 		{
@@ -127,7 +162,7 @@
 
 								if ( Calculate(expressionText, context, out value, out localDependencies) )
 								{
-									sb.Append(value == null ? string.Empty : value.ToString());
+									sb.Append(ValueToText(value, string.Empty));
 								}
 								else
 								{
@@ -138,7 +173,7 @@
 									// text.
 									if ( ( localDependencies & DependenciesEnum.DependsOnGeneratedInfo ) != 0 && context.SubstituteDependedValues )
 									{
-										sb.Append(value == null ? "XXX" : value.ToString());
+										sb.Append(ValueToText(value, "XXX"));
 									}
 									else
 									{
